The advanced fill effect dialog is locked to one small size. Its mapping and material grids are each 200 pixels wide and high, so longer property names and values are cut off and many rows need scrolling, with no way to get more room. Make the window resizable so that both grids grow with it, and let the user drag the boundary between the two halves. It must not shrink below today's size. The chosen size and division should return the next time the dialog opens in the same run, whether it was closed with OK or Cancel.

The dialog places everything by absolute coordinates. The mapping check box sits at (8, 8) with its grid at (8, 30), the material check box sits at (216, 8) with its grid at (216, 30), and both grids are fixed at 200 by 200. The form has a client size of 424 by 272 and a FixedDialog border, with MaximizeBox and MinimizeBox off. Nothing the user does can give a grid another pixel.

That matters because a property grid splits its width into a name column and a value column. At 200 pixels each column gets roughly half, minus the margin and any scroll bar, which is tight for expandable values or long names. Both grids also have HelpVisible set to false, so no description pane makes up for a truncated name. The need comes from the layout alone; the way values reach the grids is fine.

Changing only the border style would be wrong. None of the controls sets an anchor or a dock, so they would all stay at the top left while empty space opened to the right and below. A sizable border therefore has to come with a layout that follows it.

Anchors alone do not solve it either. Two grids side by side cannot both be anchored left and right against the form without overlapping as it widens. I could recompute bounds in a resize handler, or use a table with two equal columns, but neither gives a draggable boundary. A SplitContainer gives proportional growth and dragging from the standard library, so I use one and put each check box in the same half as the grid it controls.

I want the first opening to look as it does today. The container goes at (8, 8) with size 408 by 222, a splitter 8 pixels wide and a distance of 200. The left half then spans 200 pixels from x = 8, and the right half starts at 8 + 200 + 8 = 216 and is also 200 wide. Each check box is docked to the top at a height of 22, so its grid starts at y = 30 and keeps 200 pixels of height, ending at 230 as before.

Docking inside each half depends on the order in which controls are added. The control added last is docked first, so each grid, which fills, has to be added before its check box, which takes the top edge. If that were reversed, the grid would claim the whole panel and run underneath the check box. It is easy to undo by accident, so it deserves a comment.

Take a user who enlarges the client area from 424 by 272 to 600 by 472. Today that is impossible, and each grid stays 200 by 200. With the new layout the container becomes 584 by 422, because it is anchored on all four sides. The division keeps its proportion, so the left half is about 286 wide and the right about 290, and both grids are 400 high. The OK button, anchored to the bottom right, moves from (260, 240) to (436, 440), and Cancel moves from (341, 240) to (517, 440).

The boundary needs limits, otherwise a user could drag one half away and lose its check box. I give each side a minimum of 170 pixels, which should keep the captions readable at the usual font. The two minimums and the splitter add up to 348, which fits in the initial 408, so even the smallest window leaves room to drag. Those minimums are assigned after the size and the distance, because a new SplitContainer starts much narrower than the two minimums together.

For the lower bound on the window, I take the form's own size at load as its MinimumSize, before any remembered size is applied. Hard-coding an outer size would mean guessing the thickness of the borders and title bar, which differs between Windows themes. By the time Load runs, the window has its actual outer size, so today's dimensions become the floor without guessing.

Remembering the layout cannot live in instance fields. NFillEffectUC creates a new NAdvancedFillEffectPropsForm for the dialog, so anything stored on the instance disappears with it. Two private static fields hold the last size and the last splitter distance for as long as the program runs. I deliberately do not write them to settings: the need is for one run, and persisting them would introduce a stored format. The values are captured in FormClosed, so both OK and Cancel record them; a window size is not part of the edit that Cancel discards.

Restoring needs some care with screens. A size saved on a large monitor may not fit the one where the dialog opens next, so width and height are capped by the working area of the current screen. Windows also picks the default position before the larger size is applied, so a big dialog could hang over the right or bottom edge. I pull the location back so that the window stays inside the working area, giving the top left corner priority if the minimum size is itself larger than the screen.

The splitter distance must be restored after the size, because resizing redistributes the halves. Suppose the container was 908 wide with a distance of 700. At the same width the upper limit is 908 - 170 - 8 = 730, so 700 comes back exactly. If a smaller screen leaves the container 708 wide, the limit is 530 and the material half keeps its 170 pixels. On the very first opening there is no saved size, and the method returns after setting the minimum.

A few side effects should be kept out. A sizable form shows an icon in its title bar, which a fixed dialog does not, so I turn ShowIcon off. A SplitContainer is a tab stop by default, which would add a stop to the keyboard order, so I switch that off too; the existing tab indexes still lead from the mapping pair to the material pair and then to the buttons. The maximize button stays off, which also means the saved size is always that of an ordinary window. The check boxes still enable and disable their grids through the same handler, and the public m_FETypeDependentState field that NFillEffectUC assigns and reads is untouched.

A check should open the form and confirm that its initial control positions match the current ones, then enlarge it and confirm that both grids grow and the buttons follow the corner. It should also try to go below the opening size, drag the boundary to both limits, and reopen after OK and after Cancel to see the size and division return. The case most worth covering is reopening on a smaller screen, since both the window bounds and the splitter limit come into play there.

@@ -24,6 +24,12 @@
 		private PropertyGrid MaterialPropertyGrid;
 		private Button ButtonOK;
 		private Button ButtonCancel;
+		private SplitContainer GridsSplitContainer;
+
+		// The window size and the division between the grids when the dialog was last closed. They
+		// are static because every opening may use a new form; an empty size means none is saved.
+		private static Size s_LastSize;
+		private static int s_LastSplitterDistance;
 
 		public NAdvancedFillEffectPropsForm()
 		{
@@ -39,13 +45,33 @@
 			this.MaterialPropertyGrid = new PropertyGrid();
 			this.ButtonOK = new Button();
 			this.ButtonCancel = new Button();
+			this.GridsSplitContainer = new SplitContainer();
 			this.SuspendLayout();
 			// 
+			// GridsSplitContainer
+			// 
+			this.GridsSplitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.GridsSplitContainer.Location = new Point(8, 8);
+			this.GridsSplitContainer.Name = "GridsSplitContainer";
+			this.GridsSplitContainer.Size = new Size(408, 222);
+			this.GridsSplitContainer.SplitterWidth = 8;
+			this.GridsSplitContainer.SplitterDistance = 200;
+			// The minimum sizes fit only once the container has its full width.
+			this.GridsSplitContainer.Panel1MinSize = 170;
+			this.GridsSplitContainer.Panel2MinSize = 170;
+			this.GridsSplitContainer.TabIndex = 0;
+			this.GridsSplitContainer.TabStop = false;
+			// The control added last is docked first, so each check box must follow its grid.
+			this.GridsSplitContainer.Panel1.Controls.Add(this.MappingPropertyGrid);
+			this.GridsSplitContainer.Panel1.Controls.Add(this.DefaultMappingCheckBox);
+			this.GridsSplitContainer.Panel2.Controls.Add(this.MaterialPropertyGrid);
+			this.GridsSplitContainer.Panel2.Controls.Add(this.DefaultMaterialCheckBox);
+			// 
 			// DefaultMappingCheckBox
 			// 
-			this.DefaultMappingCheckBox.Location = new Point(8, 8);
+			this.DefaultMappingCheckBox.Dock = DockStyle.Top;
 			this.DefaultMappingCheckBox.Name = "DefaultMappingCheckBox";
-			this.DefaultMappingCheckBox.Size = new Size(200, 20);
+			this.DefaultMappingCheckBox.Size = new Size(200, 22);
 			this.DefaultMappingCheckBox.TabIndex = 0;
 			this.DefaultMappingCheckBox.Text = "Use default texture mapping";
 			this.DefaultMappingCheckBox.CheckedChanged += new EventHandler(this.DefaultCheckBox_CheckedChanged);
@@ -54,16 +80,15 @@
 			// 
 			this.MappingPropertyGrid.HelpVisible = false;
 			this.MappingPropertyGrid.ToolbarVisible = false;
-			this.MappingPropertyGrid.Location = new Point(8, 30);
+			this.MappingPropertyGrid.Dock = DockStyle.Fill;
 			this.MappingPropertyGrid.Name = "MappingPropertyGrid";
-			this.MappingPropertyGrid.Size = new Size(200, 200);
 			this.MappingPropertyGrid.TabIndex = 1;
 			// 
 			// DefaultMaterialCheckBox
 			// 
-			this.DefaultMaterialCheckBox.Location = new Point(216, 8);
+			this.DefaultMaterialCheckBox.Dock = DockStyle.Top;
 			this.DefaultMaterialCheckBox.Name = "DefaultMaterialCheckBox";
-			this.DefaultMaterialCheckBox.Size = new Size(200, 20);
+			this.DefaultMaterialCheckBox.Size = new Size(200, 22);
 			this.DefaultMaterialCheckBox.TabIndex = 2;
 			this.DefaultMaterialCheckBox.Text = "Use default material";
 			this.DefaultMaterialCheckBox.CheckedChanged += new EventHandler(this.DefaultCheckBox_CheckedChanged);
@@ -72,13 +97,13 @@
 			// 
 			this.MaterialPropertyGrid.HelpVisible = false;
 			this.MaterialPropertyGrid.ToolbarVisible = false;
-			this.MaterialPropertyGrid.Location = new Point(216, 30);
+			this.MaterialPropertyGrid.Dock = DockStyle.Fill;
 			this.MaterialPropertyGrid.Name = "MaterialPropertyGrid";
-			this.MaterialPropertyGrid.Size = new Size(200, 200);
 			this.MaterialPropertyGrid.TabIndex = 3;
 			// 
 			// ButtonOK
 			// 
+			this.ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.ButtonOK.Location = new Point(260, 240);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.TabIndex = 4;
@@ -87,6 +112,7 @@
 			// 
 			// ButtonCancel
 			// 
+			this.ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.ButtonCancel.DialogResult = DialogResult.Cancel;
 			this.ButtonCancel.Location = new Point(341, 240);
 			this.ButtonCancel.Name = "ButtonCancel";
@@ -97,19 +123,18 @@
 			// 
 			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new Size(424, 272);
-			this.Controls.Add(this.DefaultMappingCheckBox);
-			this.Controls.Add(this.MappingPropertyGrid);
-			this.Controls.Add(this.DefaultMaterialCheckBox);
-			this.Controls.Add(this.MaterialPropertyGrid);
+			this.Controls.Add(this.GridsSplitContainer);
 			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.ButtonCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NAdvancedFillEffectPropsForm";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "Advanced Fill Effect Properties";
 			this.Load += new EventHandler(this.NAdvancedFillEffectPropsForm_Load);
+			this.FormClosed += new FormClosedEventHandler(this.NAdvancedFillEffectPropsForm_FormClosed);
 			this.ResumeLayout(false);
 		}
 
@@ -122,6 +147,38 @@
 			// Called directly because setting Checked raises CheckedChanged only when the value
 			// changes, so an unchanged false would leave the grids' state unset.
 			DefaultCheckBox_CheckedChanged(null, null);
+			RestoreWindowLayout();
+		}
+
+		/// <summary>
+		/// Makes the initial size the smallest one allowed, then brings back the size and the
+		/// division between the grids from the last time the dialog was closed, if there was one.
+		/// </summary>
+		private void RestoreWindowLayout()
+		{
+			MinimumSize = Size;
+			if (s_LastSize.IsEmpty)
+			{
+				return;
+			}
+
+			// The dialog may open on a smaller screen than the one it was last closed on.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size = new Size(Math.Min(s_LastSize.Width, area.Width), Math.Min(s_LastSize.Height, area.Height));
+			Location = new Point(
+				Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+
+			// Set after the size, because resizing moves the splitter.
+			int maxDistance = GridsSplitContainer.Width - GridsSplitContainer.Panel2MinSize - GridsSplitContainer.SplitterWidth;
+			GridsSplitContainer.SplitterDistance = Math.Min(s_LastSplitterDistance, maxDistance);
+		}
+
+		private void NAdvancedFillEffectPropsForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The layout is not part of the edited state, so it is kept after Cancel too.
+			s_LastSize = Size;
+			s_LastSplitterDistance = GridsSplitContainer.SplitterDistance;
 		}
 
 		/// <summary>
